A part line carries the selling price and shop cost for one unit plus the quantity used, but nothing says what the whole line is worth. Anyone who needs a line's price, cost, margin or taxable amount must multiply and round for themselves, and fractional quantities invite answers that differ by a cent. The part should offer these figures itself, along with the margin per unit, in whole cents under one rounding rule, and report a figure as unknown when something it needs is missing. The comments should say plainly which amounts are per unit. The JSON must stay as it is.

PartDto holds three numbers that only mean something together: QuotedPriceCents, CostCents and Quantity. The constructor's summary already explains that the difference between price and cost is the margin per unit and works it through as 5000 - 3200 = 1800 cents. That knowledge lives only in a comment. No member gives the margin, and none multiplies anything by the quantity, so the class describes a calculation that it leaves to whoever reads the part.

The property comments make this harder than it should be. QuotedPriceCents is described as "the cost in cents of the part when sold", which uses the word cost for a price and does not say whether it covers one unit or the whole line. CostCents has the same gap about units. The constructor summary settles it, since it speaks of margin per unit, but someone reading only the property could easily take the figure for a line total. I want the wording corrected together with the new figures, because unit amounts and totals are about to sit side by side.

Quantity is a nullable decimal, so half units are legal, and that is where the real trap lies. An int price times a decimal quantity gives a decimal that may not be a whole number of cents, and Math.Round without a mode rounds midpoints to even. Take a price of 1233 and a quantity of 0.5: the product is 616.5, which becomes 616 by default and 617 when midpoints go away from zero. Two callers who each write the obvious line can disagree by a cent. One private helper, TotalCents, does the multiplication and names MidpointRounding.AwayFromZero, which is what people usually expect of money. Whether the remote service rounds its own totals the same way still has to be checked.

For the ordinary case, take price 5000, cost 3200 and quantity 4.5. Today the part yields exactly those three values and nothing more. With the new members, UnitMarginCents is 1800, QuotedTotalCents is 22500, CostTotalCents is 14400 and MarginTotalCents is 8100. The existing properties still return 5000, 3200 and 4.5, so code that reads them now gets what it got before.

The line margin can be computed in two ways, and they do not always agree. With price 1000, cost 501 and quantity 0.5, the price total is 500 and the cost total is 250.5, rounded to 251. Subtracting the rounded totals gives 249, while multiplying the unit margin of 499 by 0.5 gives 249.5, rounded to 250. I choose the subtraction of totals, because price, cost and margin are likely to appear next to each other, and a row reading 500, 251 and 250 looks like a bug. The comment on MarginTotalCents states this so nobody later "simplifies" it into the other form.

Missing data needs a clear answer. Price, cost and quantity are all nullable, and an absent cost is not a cost of zero: treating it as zero would report the full selling price as margin. So every figure is null when an input it needs is null. For the subtractions, C#'s lifted operators already do that, and the helper checks its two inputs explicitly. A part with a price of 5000, a quantity of 2 and no cost therefore has a price total of 10000, while its cost total and both margins are null.

The taxable amount has one more state, because Taxable is itself nullable. True gives the price total, false gives zero, and null gives null, since guessing either way would quietly misstate a tax base. When the flag is false I return zero even if the price is unknown, because nothing on that line is taxed whatever it costs. This figure is only the amount that tax applies to; no rate enters into it and this class has none to offer.

For the type of the totals I use long rather than the int used for the unit amounts. An int tops out at 2147483647 cents, which is a lot for a single part line, but the multiplication could exceed it, and the cast from decimal would then throw from a property getter. A long moves that limit far beyond any believable quantity. UnitMarginCents stays an int, since it is a difference between two unit amounts. The class summary says money is held as int, so it has to mention the wider totals or it becomes false.

Serialisation is the part most easily overlooked. Json.NET writes public readable properties by default, so five new getters would appear as five new fields whenever a part is written out. Parts are also held in the Parts list of a service, so the extra fields would travel with it. Each derived property therefore carries JsonIgnore, which comes from the namespace already in use for JsonConstructor. Reading is untouched, because parts are still built through the constructor, whose parameters do not change.

I considered putting this in a separate calculator or in extension methods, to keep the DTO purely a carrier of data. The inputs are all on this one object, though, and its own comments already define the margin, so a second type would move the rule away from its definition. I also considered computing the totals once in the constructor. The object has only getters, the arithmetic is trivial, and stored copies would add more state for no gain, so computed properties are the simpler choice.

I leave sums over a whole service out of this. They raise their own question, namely whether one unknown line makes the whole sum unknown, and that belongs with the type that owns the list. What a part can supply is a dependable figure per line, and nullable long values can be added up readily by whatever comes next.

Tests should pin down the 4.5 unit example, the 1233 by 0.5 midpoint giving 617, and the 1000 and 501 by 0.5 case giving a margin of 249, since those fix the rounding mode and the order of operations. Each nullable input should be left out in turn to confirm which figures become null and which survive, and Taxable should be tried in all three states. A last test should serialise a part and confirm that none of the derived names appear in the JSON, because a forgotten attribute would otherwise go unnoticed. A negative margin, where the cost is above the price, deserves a case too: it should come out negative and not be clamped.

@@ -6,12 +6,14 @@
 namespace VelsaVel.Data.WebServices.ShopWare.Dtos {
   /// <summary>
   /// One part line on a service; money is held in whole cents as int, so 12.34 in currency arrives
-  /// as 1234.
+  /// as 1234. The received amounts are per unit. The totals for the whole line are derived from
+  /// them and the quantity, are held as long, and are never written to JSON.
   /// </summary>
   public class PartDto {
     /// <summary>
-    /// QuotedPriceCents is the selling price and CostCents what the shop paid, so margin per unit
-    /// is their difference, e.g. 5000 - 3200 = 1800 cents.
+    /// QuotedPriceCents is the selling price and CostCents what the shop paid, both for one unit, so
+    /// UnitMarginCents is their difference, e.g. 5000 - 3200 = 1800 cents. With a quantity of 4.5
+    /// the line sells for 22500, costs 14400 and leaves a margin of 8100 cents.
     /// </summary>
     [JsonConstructor]
     public PartDto([JsonProperty("id")] int id,
@@ -75,16 +77,41 @@
     public string Number { get; }
 
     /// <summary>
-    /// The cost in cents of the part when sold
+    /// The selling price in cents of one unit of the part
     /// </summary>
     [JsonProperty("quoted_price_cents")]
     public int? QuotedPriceCents { get; }
 
     /// <summary>
-    /// The cost in cents that the shop paid for the part
+    /// The selling price in cents of the whole line, or null when the price or quantity is unknown
+    /// </summary>
+    [JsonIgnore]
+    public long? QuotedTotalCents => TotalCents(QuotedPriceCents);
+
+    /// <summary>
+    /// The cost in cents that the shop paid for one unit of the part
     /// </summary>
     [JsonProperty("cost_cents")]
     public int? CostCents { get; }
+
+    /// <summary>
+    /// The cost in cents of the whole line, or null when the cost or quantity is unknown
+    /// </summary>
+    [JsonIgnore]
+    public long? CostTotalCents => TotalCents(CostCents);
+
+    /// <summary>
+    /// The margin in cents on one unit, or null when the price or cost is unknown
+    /// </summary>
+    [JsonIgnore]
+    public int? UnitMarginCents => QuotedPriceCents - CostCents;
+
+    /// <summary>
+    /// The margin in cents on the whole line, or null when either total is unknown. It is the
+    /// difference of the rounded totals, so that price, cost and margin always add up.
+    /// </summary>
+    [JsonIgnore]
+    public long? MarginTotalCents => QuotedTotalCents - CostTotalCents;
 
     /// <summary>
     /// The id of the inventory part this part was ordered from
@@ -99,9 +126,36 @@
     public bool? Taxable { get; }
 
     /// <summary>
-    /// How much of the part was used
+    /// The amount in cents of the line that tax applies to: the quoted total when the part is
+    /// taxable, zero when it is not, and null when that is unknown
+    /// </summary>
+    [JsonIgnore]
+    public long? TaxableTotalCents {
+      get {
+        if (Taxable == null) {
+          return null;
+        }
+
+        return Taxable.Value ? QuotedTotalCents : 0;
+      }
+    }
+
+    /// <summary>
+    /// How many units of the part were used; this can be a fraction, e.g. 4.5
     /// </summary>
     [JsonProperty("quantity")]
     public decimal? Quantity { get; }
+
+    /// <summary>
+    /// Multiplies a unit amount by the quantity and rounds to whole cents, half a cent going away
+    /// from zero, e.g. 1233 * 0.5 = 616.5 becomes 617
+    /// </summary>
+    private long? TotalCents(int? unitCents) {
+      if (unitCents == null || Quantity == null) {
+        return null;
+      }
+
+      return (long)Math.Round(unitCents.Value * Quantity.Value, MidpointRounding.AwayFromZero);
+    }
   }
 }
